An adapter built with bConsume set always runs each dispatched Action straight away on whichever thread dispatched it. A caller that needs those Actions on a particular thread, or held in a queue, has no way to say so when creating the adapter. Let the caller optionally decide how they are run. Anyone who does not ask for this must see no change.

The two-argument constructor takes an id and bConsume. When bConsume is true, it sets the DispatchRequest of _concumer to a delegate that does one thing: call request(). That call is synchronous, on the calling thread, and any exception goes back to whoever dispatched. The only choice today is on or off. With bConsume false the constructor leaves DispatchRequest alone, so behaviour rests on the Consumer's own initial state. A host that wants the Actions on its UI thread, or batched until it is ready, has nowhere to plug that in.

I want the caller to hand over an Action<Action> that receives each request and decides when and where it runs. I add it as a third argument on a new constructor, and the two-argument one forwards to that constructor with null. An optional parameter on the existing constructor looks shorter, but it would change the compiled signature that already built assemblies bind to, so a real overload is safer. I also avoid replacing the bool with the delegate. LDEditorGridModel creates the adapter with new PlatformAdapter(id, bConsume), and there is also a constructor taking an id and an AbstractLabelDatabase, so a second argument of delegate type would make a bare null ambiguous between the two. Keeping bConsume as the switch lets a factory pass its flag on unchanged.

Take new PlatformAdapter(5, true) with an Action dispatched from a worker thread. Today request() runs on that worker before the delegate returns, and under the new lines it still does, because the runner is null. Now take new PlatformAdapter(5, true, queue.Enqueue), where queue is a Queue<Action>. The delegate passes the request to Enqueue and returns. The Action has not run yet, and it runs only when the host drains the queue. The present lines cannot express that at all.

Some consequences follow. A runner that defers work also takes over exceptions, since they surface where the Action finally runs and not at the dispatching call. A runner that drops a request loses it. With bConsume false the runner is ignored, which I state in the constructor's documentation, because the flag already means that this constructor does not touch dispatching. The comment beside the delegate assignment speaks of exclusive processing, so the Consumer probably treats the delegate's return as the end of the request. Whether a deferring runner weakens that exclusion still has to be checked in the Consumer. The order of SetRootName, PlatformAdapterCommon and the delegate assignment stays as it is, so a runner is not consulted for anything dispatched during those two calls.

The header comment says dispatched Actions run immediately on the dispatching thread, which stops being true in every case, so it has to change too. A test should pin down three things: without a runner the Action completes inside the dispatch call and its exception reaches the dispatcher; with a runner that stores requests, nothing runs until the stored Action is invoked, and then it runs once; and with bConsume false the runner is never called.

@@ -1,12 +1,12 @@
 /*
- * Declares the per-instance state of PlatformAdapter and its constructor. The state includes
- * caches keyed by instruction, variable and type data, and fixed lookup tables: argument
- * signatures for specific instructions, monitorable sequence instruction names, generic type
- * categories, timer symbol expansions and device-kind-to-data-type mappings. It also holds format
- * strings and prefixes. Field initializers fill every table before the constructor body runs, so
- * SetRootName and PlatformAdapterCommon can already use them. All caches start empty. When
- * bConsume is true, the constructor also wires the Consumer so that each dispatched Action runs
- * immediately on the dispatching thread.
+ * Declares the per-instance state of PlatformAdapter and the constructors that take bConsume. The
+ * state includes caches keyed by instruction, variable and type data, and fixed lookup tables:
+ * argument signatures for specific instructions, monitorable sequence instruction names, generic
+ * type categories, timer symbol expansions and device-kind-to-data-type mappings. It also holds
+ * format strings and prefixes. Field initializers fill every table before the constructor body
+ * runs, so SetRootName and PlatformAdapterCommon can already use them. All caches start empty. When
+ * bConsume is true, the constructor also wires the Consumer so that each dispatched Action goes to
+ * the caller's request runner or, if none is given, runs immediately on the dispatching thread.
  */
 using System;
 using System.Collections.Generic;
@@ -439,11 +439,22 @@
             }, true);
 
         /// <summary>
+        /// Creates the adapter without a request runner: when bConsume is true, each dispatched
+        /// Action runs immediately on the dispatching thread.
+        /// </summary>
+        public PlatformAdapter(ulong id, bool bConsume)
+            : this(id, bConsume, null)
+        {
+        }
+
+        /// <summary>
         /// The id is passed first to SetRootName and then to PlatformAdapterCommon. Because field
         /// initializers have already run, every cache and table above exists when these two calls
-        /// execute.
-        /// </summary>
-        public PlatformAdapter(ulong id, bool bConsume)
+        /// execute. When bConsume is true, requestRunner receives each dispatched Action and
+        /// decides when and on which thread to invoke it; null means immediate execution. When
+        /// bConsume is false, requestRunner is ignored.
+        /// </summary>
+        public PlatformAdapter(ulong id, bool bConsume, Action<Action> requestRunner)
         {
             // Called before PlatformAdapterCommon; keep this order when adding setup steps, since
             // the second call runs with whatever state the first leaves.
@@ -457,10 +468,19 @@
                 // 排他処理のデリゲート
                 _concumer.DispatchRequest = request =>
                 {
-                    // Invokes the request synchronously on the calling thread. There is no queue
-                    // or thread switch in this delegate, so any exception from the Action
-                    // propagates straight to whoever dispatched it.
-                    request();
+                    if (requestRunner != null)
+                    {
+                        // The runner owns the request from here on, including any exception the
+                        // Action throws if it is invoked later or on another thread.
+                        requestRunner(request);
+                    }
+                    else
+                    {
+                        // Invokes the request synchronously on the calling thread. There is no
+                        // queue or thread switch here, so any exception from the Action
+                        // propagates straight to whoever dispatched it.
+                        request();
+                    }
                 };
             }
         }
